When the SDK library is loaded but rejected, every reason gives the same message: "SolnoNex SDK DLL 0.13.0 or newer is required". This covers a failed version call, a wrong ABI and a version that is too old. The user cannot tell which check failed or what the loaded library actually reported.

A library so old that it has no version export fails with a bare entry-point error that does not mention the version requirement at all.

Each failure should keep the existing requirement sentence and also say what went wrong, including the status, ABI or version that was found. The exception type callers see should stay the same.

The static constructor of Native loads the library through NativeLoader.Load, calls sdaq_version and then evaluates one combined condition. Any of three faults leads to the same throw with the same fixed message: a nonzero status, an abi other than 1, or a version below 3328. The comment above the throw says so outright. The information that would explain the failure is already at hand at that point: the status returned by the call, and abi and version in local variables. It is then discarded.

Because the exception surfaces wrapped in a TypeInitializationException and poisons every later use of Native, this message is usually the only clue a user gets. "0.13.0 or newer is required" reads as a version problem even when the real cause is a failed call or an ABI mismatch. That misdirects whoever has to fix the installation.

There is a fourth case the constructor does not handle at all. Every import uses ExactSpelling. If the loaded solnonex.dll predates sdaq_version, or is some unrelated library with that name, the call throws EntryPointNotFoundException. That exception escapes without any mention of the required version. Since the library is then effectively too old, I catch that one exception and rethrow it as the same DllNotFoundException, keeping the original as the inner exception.

I keep DllNotFoundException as the type for all four cases and keep the existing sentence as the prefix of every message. Only a suffix explaining the specific failure is new, so anything matching on type or on the start of the text still works. I split the combined condition into three separate checks in the same order. The status is checked first, so abi and version are still only looked at after a successful call, as today.

For a failed call I want the library's own explanation, so I call sdaq_status_message directly with a 512-byte stack buffer. That matches how Status.Message is described, which reads up to the first zero byte as UTF-8. I do not route through Status.Message itself. It probably calls back into Native while the type is still initialising, and I would rather not depend on re-entrant static construction. If the message call fails, or is itself missing, the description is simply left out and the numeric status stands alone. This needs System.Text for the UTF-8 decoding.

The version number is an opaque uint. The only anchor is that 3328 corresponds to the stated 0.13.0, and 3328 is 13 × 256. That fits one byte each for major, minor and patch. I format the reported version that way but also print the raw number, so the message stays correct even if the packing assumption is wrong. I document the assumption on the sdaq_version import, which currently has no comment at all.

Two examples. With an old library reporting status 0, abi 1 and version 3077, the present code throws "SolnoNex SDK DLL 0.13.0 or newer is required". The new code throws the same text followed by "; the loaded solnonex.dll reports version 0.12.5 (3077)". With abi 2 and version 4000, today's message is identical to the first case. The new one ends with "; the loaded solnonex.dll reports ABI 2 but ABI 1 is expected". A nonzero status such as -5 now yields "sdaq_version failed with status -5", followed by the library's text in parentheses when it supplies one.

Tests should cover each branch separately, if a stub library can be substituted. For a failed status the message should contain the status. For abi 2 it should contain "ABI 2". For version 3077 it should contain "0.12.5 (3077)". A library lacking the export should give a DllNotFoundException whose inner exception is an EntryPointNotFoundException. Every case should still begin with the original requirement sentence. The version comparison itself must stay at below 3328, so a library reporting exactly 3328 still passes. The doc comments on the constructor and the old "same DllNotFoundException" remark both need updating to say that the message now identifies the failed check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolnoNex;
 
@@ -24,6 +25,10 @@
     [DllImport("solnonex.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)] public static extern int sdaq_firmware_open(byte* package, uint bytes, byte* serial, uint* session);
     [DllImport("solnonex.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)] public static extern int sdaq_firmware_step(uint session, uint* progress, uint* flags);
     [DllImport("solnonex.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)] public static extern int sdaq_firmware_close(uint session);
+    /// <summary>
+    /// Reports the interface number and the library version; the version appears to pack major,
+    /// minor and patch one byte each, which is how 3328 corresponds to 0.13.0.
+    /// </summary>
     [DllImport("solnonex.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)] public static extern int sdaq_version(uint* abi, uint* version);
     /// <summary>
     /// Both message functions write text into a caller buffer of the given capacity; Status.Message
@@ -182,18 +187,49 @@
     /// <summary>
     /// Runs once, before the first access to any extern; an exception thrown here reaches callers
     /// wrapped in TypeInitializationException, and every later use of Native fails the same way for
-    /// the rest of the process.
+    /// the rest of the process. Every failure is a DllNotFoundException whose message starts with
+    /// the same requirement and then says which check failed and what the library reported.
     /// </summary>
     static Native() {
         // Called ahead of the first P/Invoke, which is the sdaq_version call below.
         NativeLoader.Load();
         uint abi = 0, version = 0;
-        // Fails when the call reports an error, when abi is anything but exactly 1, or when
-        // version is below 3328; the short-circuiting || means abi and version are compared only
-        // after a successful call.
-        if (sdaq_version(&abi, &version) != 0 || abi != 1u || version < 3328u) {
-            // The same DllNotFoundException covers a failed call, a wrong abi and a low version.
-            throw new DllNotFoundException("SolnoNex SDK DLL 0.13.0 or newer is required");
-        }
+        int status;
+        try {
+            status = sdaq_version(&abi, &version);
+        } catch (EntryPointNotFoundException e) {
+            // A library without sdaq_version predates the interface check, so it is too old as well.
+            throw new DllNotFoundException(RequiredMessage + "; the loaded solnonex.dll does not export sdaq_version", e);
+        }
+        // abi and version are compared only after a successful call.
+        if (status != 0) {
+            throw new DllNotFoundException(RequiredMessage + "; sdaq_version failed with status " + status + DescribeStatus(status));
+        }
+        if (abi != 1u) {
+            throw new DllNotFoundException(RequiredMessage + "; the loaded solnonex.dll reports ABI " + abi + " but ABI 1 is expected");
+        }
+        if (version < 3328u) {
+            throw new DllNotFoundException(RequiredMessage + "; the loaded solnonex.dll reports version " + FormatVersion(version) + " (" + version + ")");
+        }
+    }
+
+    const string RequiredMessage = "SolnoNex SDK DLL 0.13.0 or newer is required";
+
+    static string FormatVersion(uint version) => ((version >> 16) & 0xFFu) + "." + ((version >> 8) & 0xFFu) + "." + (version & 0xFFu);
+
+    /// <summary>
+    /// Asks the library to describe a status for the load failure message, giving nothing extra
+    /// when it cannot; Status.Message is not used because Native is still initialising here.
+    /// </summary>
+    static string DescribeStatus(int status) {
+        byte* text = stackalloc byte[512];
+        try {
+            if (sdaq_status_message(status, text, 512) != 0) return string.Empty;
+        } catch (EntryPointNotFoundException) {
+            return string.Empty;
+        }
+        int length = 0;
+        while (length < 512 && text[length] != 0) length++;
+        return length == 0 ? string.Empty : " (" + Encoding.UTF8.GetString(text, length) + ")";
     }
 }
